When a sheet label or cover is set to repeat, the selected documents are always printed as a whole set, and then the whole set again. Two documents with three copies come out as doc1, doc2, doc1, doc2, doc1, doc2, so anyone who wants all the copies of one document together has to sort them by hand.

Let the user choose, at print time, to have the copies of each document come out consecutively. Ask only when the choice would change the result, and keep today's order as the default answer. Skipped label positions must still come first.

RelatorioCapa fills the data source for sheet labels and covers. When etiquetaDados.Etiqueta.Repetir is set, a loop runs from 0 up to repetir and calls etiquetasDocumento.AddRange(novaListaCustomizada) on each pass. Each pass appends the full list of documents, so the copies of one document are always separated by every other selected document.

The comment above that block states this behaviour directly: the whole document block is repeated, not each label in turn. That suits someone who wants complete sets. It does not suit someone who sticks three labels on the same folder, because the three labels end up in three different places. Nothing in this branch lets the user ask for the other order.

Both orders are legitimate, so I don't want to replace one with the other. The choice depends on the job at hand rather than on the label definition, because the same label may be printed as sets one day and per document the next. That is why I ask at print time instead of adding a property to EtiquetaFolhaModel. A property there would probably also need a mapping, a database column and a field on the label's entry screen, which is far more than this need justifies.

An extra parameter on RelatorioCapa is not a good option either. The method is passed as an Action with four type arguments, and a method group with an additional optional parameter no longer converts to that delegate type. The signature therefore stays as it is, and the decision is made inside the method, once the number of copies is known.

I split the work into two private methods. DeveAgruparCopias decides whether to ask and returns the answer. OrdenarCopias only builds the sequence from a list, a count and a bool. Keeping the ordering free of any dialog means it can be reasoned about and checked without a form on screen. RelatorioCapa then adds the result of OrdenarCopias to etiquetasDocumento in a single AddRange call.

The question is pointless when the two orders are identical, which happens with a single copy or a single document. DeveAgruparCopias returns false straight away when repetir <= 1 or quantidadeDocumentos <= 1. A user who prints five copies of one document therefore gets no additional dialog, and neither does a user who prints ten documents once.

Threading matters here. The summary of RelatorioCapa says that it runs inside the report thread and that any dialog must be marshalled to the UI thread through Invoke. The message box follows that rule: Invoke runs it on the UI thread with ParentForm as owner, and the lambda stores the answer in a local variable. Invoke blocks until the box closes, so agrupar holds the real answer when the method returns it.

The default button is the second one, which is No in a YesNo box. Pressing Enter without reading therefore gives the order that the loop produces today. The text spells out what each answer does, because the word "agrupar" alone could be taken to mean either order.

Take two documents with repetir equal to 3. Under the present loop the entries are always doc1, doc2, doc1, doc2, doc1, doc2. With the new code the user is asked, and No gives exactly that sequence, while Yes gives doc1, doc1, doc1, doc2, doc2, doc2. Both results have six entries. With one document and repetir equal to 3, the present loop gives doc1, doc1, doc1, and the new code gives the same without asking.

Blank skip entries are not affected. According to the summary they go into the data source before the document entries, and I only change what is appended to etiquetasDocumento afterwards. The grouped branch uses Enumerable.Repeat, which repeats the same reference, just as the present loop adds the same transfer objects on every pass. The footer check also keeps its meaning, because it reads novaListaCustomizada, and OrdenarCopias copies from that list without modifying it. I assume that the Crystal reports print rows in data source order, which the present behaviour also depends on; a report with its own sort would have to be checked.

The choice applies to every report that is filled through RelatorioCapa, including the A4 cover, where grouping is just as useful when several covers are printed per document. RelacaoProcessosView declares a RelatorioCapa of its own, so that screen probably builds its sequence separately and does not gain the question from this work. Three comments need attention as well: the file header, the summary of RelatorioCapa and the note above the repeat block. The last two describe block repetition as the only order, which is no longer true.

A test should pin down OrdenarCopias, or the data source it produces, for two labels and three copies in both orders. It should also cover a count of one, where both settings must give the plain list. For the prompt, the cases to verify by hand are that it stays away for a single document or a single copy, that Enter keeps the sets, and that a skip of 3 still leaves three blank entries ahead of the first document in either order.

@@ -3,7 +3,8 @@
  * routine opens a service scope, builds a Crystal report and shows it in a modal viewer. Sheet
  * labels and cover sheets are chosen by the label's model code. A caller-supplied action,
  * typically RelatorioCapa, fills the report with one entry per selected document, plus any skipped
- * and repeated entries. Menu handlers read the label from the clicked item's Tag and send it, with
+ * and repeated entries, the repeated ones in the order the user picks. Menu handlers read the
+ * label from the clicked item's Tag and send it, with
  * the documents from ObterDocumentosSelecionados, to the document service or to the sheet report
  * path. Helpers compare entities by Id and map a document type to its list or entry module.
  */
@@ -191,9 +192,39 @@
         }
 
         /// <summary>
+        /// Asks whether the copies of each document should come out together. With a single copy or
+        /// a single document both orders are the same, so the user is not asked. Called from the
+        /// report thread, hence the Invoke around the message box.
+        /// </summary>
+        private bool DeveAgruparCopias(int repetir, int quantidadeDocumentos)
+        {
+            if (repetir <= 1 || quantidadeDocumentos <= 1)
+            {
+                return false;
+            }
+
+            bool agrupar = false;
+
+            // "No" is the default button, so pressing Enter repeats the documents as whole sets.
+            Invoke(new Action(
+                () =>
+                agrupar = System.Windows.Forms.MessageBox.Show(
+                    ParentForm,
+                    "Agrupar as cópias por documento?" + Environment.NewLine + Environment.NewLine
+                        + "Sim: todas as cópias de um documento em sequência." + Environment.NewLine
+                        + "Não: o conjunto completo de documentos a cada cópia.",
+                    "Repetir Etiquetas",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes));
+            return agrupar;
+        }
+
+        /// <summary>
         /// Runs inside the report thread as the action for GerarRelatorio, so any dialog must be
         /// marshalled to the UI thread through Invoke. Builds the data source in this order: blank
-        /// skip entries, then one RTF entry per document, repeated as a block. It then sets the
+        /// skip entries, then one RTF entry per document. Repeated entries come as whole blocks,
+        /// or grouped by document when the user chooses so. It then sets the
         /// page, title, date and footer options on the report.
         /// </summary>
         public void RelatorioCapa(
@@ -241,9 +272,8 @@
             })
                 .ToList();
 
-            // The whole document block is repeated, not each label in turn. For example, two
-            // documents repeated three times give doc1, doc2, doc1, doc2, doc1, doc2. The same
-            // transfer objects are added each time.
+            // The user gives the number of copies and, when it makes a difference, their order.
+            // The copies are appended after the blank skip entries, which always stay in front.
             if (etiquetaDados.Etiqueta.Repetir)
             {
                 int repetir = 1;
@@ -265,10 +295,8 @@
                     repetir = 1;
                 }
 
-                for (int c = 0; c < repetir; c++)
-                {
-                    etiquetasDocumento.AddRange(novaListaCustomizada);
-                }
+                bool agrupar = DeveAgruparCopias(repetir, novaListaCustomizada.Count);
+                etiquetasDocumento.AddRange(OrdenarCopias(novaListaCustomizada, repetir, agrupar));
             }
             else
             {
@@ -316,6 +344,34 @@
                 relatorio.ReportDefinition.Sections["RtfRodape"].SectionFormat.EnableSuppress = novaListaCustomizada.All(n => string.IsNullOrEmpty(n.RtfRodape));
 
             relatorio.SetDataSource(etiquetasDocumento);
+        }
+
+        /// <summary>
+        /// Repeats the labels in one of two orders. For example, two documents repeated three times
+        /// give doc1, doc2, doc1, doc2, doc1, doc2 as whole sets, or doc1, doc1, doc1, doc2, doc2,
+        /// doc2 when grouped. The same transfer objects are added each time.
+        /// </summary>
+        private static List<EtiquetaDocumentoCustomTransfer> OrdenarCopias(
+            List<EtiquetaDocumentoCustomTransfer> etiquetas,
+            int repetir,
+            bool agruparPorDocumento)
+        {
+            var copias = new List<EtiquetaDocumentoCustomTransfer>();
+            if (agruparPorDocumento)
+            {
+                foreach (var etiqueta in etiquetas)
+                {
+                    copias.AddRange(Enumerable.Repeat(etiqueta, repetir));
+                }
+            }
+            else
+            {
+                for (int c = 0; c < repetir; c++)
+                {
+                    copias.AddRange(etiquetas);
+                }
+            }
+            return copias;
         }
 
         /// <summary>
